When Game Center features fail, the log says almost nothing useful. Every lookup and login hands back a "GameCenter Not Supported" error without logging anything. Init drops the failed login silently. AppRequest without a callback leaves no trace. Achieve logs "Achieve <id>", which reads as though the achievement was reported, but nothing was sent. ShowAchievementsUI opens Unity's view even though the player is never logged in.

The log should say which operation Game Center could not serve, without flooding it on repeated calls. Returned values, error texts and callbacks must stay exactly as they are.

This service implements the social interface for Game Center, but almost all of it is inert. Authenticate and GetAchievements build an AsyncResult and call SetError with "GameCenter Not Supported". GetFriends, GetInvitableFriends, GetSocial and GetPictureOf return AsyncResultHelper.CreateError with the same text. None of these paths writes to the log. A developer who sees a friends list stay empty, or a picture never load, has to go and find this class to learn why. The error only exists inside a result object that the caller may never inspect.

Init makes this worse. It calls Authenticate(false) and drops the result, so the failed login never appears anywhere. Its doc comment rightly says that ignoring the result changes nothing and IsLoggedIn stays false. Still, nothing at runtime tells anyone the player will stay logged out for the whole session.

Achieve has a different diagnostic problem. For any non-empty id it logs "Achieve {0}" and returns true. That line looks like a successful report to Game Center, yet the method never touches UnityEngine.Social. Null or empty ids return false with no log at all, so a caller passing a bad id gets no hint of it. ShowAchievementsUI calls UnityEngine.Social.ShowAchievementsUI even though IsLoggedIn always returns false. Whatever Unity shows then, the log never mentions that no login backs it. AppRequest invokes the callback with the error when one is given, and otherwise does nothing, as its own comment says.

The fix I want is purely diagnostic. Every value, error string, callback argument and return value stays identical. Only log output is added or reworded.

For the not-supported paths, logging on every call would be noisy. GetPictureOf is the kind of call that probably runs once per friend or per displayed user, and Authenticate runs at least from Init. So I report each operation once per service instance. I add a private HashSet<string> of operation names already reported and a private ReportNotSupported(string operation) helper. It calls Debug.LogWarningFormat only when HashSet.Add returns true. HashSet comes from System.Collections.Generic, which the file already imports, and Debug is UnityEngine's, already used through Debug.LogFormat. The service is most likely used as a single instance fetched with Boot.Get under "gameCenterService", so per-instance effectively means once per run. That is enough to point at the cause without burying other output.

The error text now appears in both the warning and the results. I lift it into a private const NotSupportedMessage holding exactly "GameCenter Not Supported", and use it in SetError, in the CreateError calls and in the AppRequest callback. The value is unchanged, so any caller comparing error strings sees the same text. This also keeps the log message and the returned error from drifting apart later.

I considered logging the error from Init by reading it back from the AsyncResult that Authenticate returns. That would rely on members of AsyncResult this class never uses. Authenticate itself now reports through ReportNotSupported, so Init only adds one informational Debug.Log that the player stays logged out. I update Init's doc comment to mention it. A warning from Init as well would just repeat the one Authenticate already emits on the same call.

RefreshToken passes the given credentials back unchanged in a new result. That is not an error, but it is easy to mistake for a real refresh. I log it at info level with Debug.LogFormat and include whether the credentials were null. A null value flowing through unchanged is the case most likely to puzzle someone later. I leave IsLoggedIn and Logout alone; they have nothing to report beyond what Init now says.

For Achieve, the message becomes "GameCenterService.Achieve {0} (silent: {1}) accepted locally, not reported to Game Center". An empty or null id now produces a Debug.LogWarning before returning false. The doc comment currently says null or empty ids give false "with no log", which would become false, so I rewrite that sentence. The return values stay as they are: false for empty ids, true otherwise. ShowAchievementsUI gets a warning guarded by !IsLoggedIn() before the unchanged call into UnityEngine.Social. Since IsLoggedIn is always false here, that warning fires every time. I keep the guard anyway so the message stays correct if login support arrives. In AppRequest, ReportNotSupported("AppRequest") runs before the callback check. The comment "With no callback the call does nothing at all" is no longer true, so it becomes a statement that only the warning is logged.

Two worked examples. Today, calling GetPictureOf("123") twice returns two error results with "GameCenter Not Supported" and logs nothing. Afterwards the same two results come back, and the log holds a single warning, "GameCenterService.GetPictureOf: GameCenter Not Supported", from the first call only. Today, Achieve(credentials, "first_win", true) logs "Achieve first_win" and returns true. Afterwards it still returns true, and the log reads "GameCenterService.Achieve first_win (silent: True) accepted locally, not reported to Game Center". Achieve(credentials, "", false) returns false in both cases, but now leaves a warning about the empty id.

Edge cases: the once-only set is keyed by operation name, not by argument. A second GetSocial with different ids stays silent, which is the intended trade-off. A new instance starts with an empty set and reports again. The helper does no locking. Everything here is expected to run on Unity's main thread, and the worst result of a race would be a duplicated warning.

Existing test code fetches the service through Boot.Get and asserts HasAchievements is false. No capability flag changes, so that still holds. A good test would call GetFriends twice and check, with Unity's LogAssert, that exactly one warning was emitted and both results carry the same error text as before. Further tests should pin down Achieve's return values for empty and non-empty ids, and that AppRequest still invokes its callback with null and "GameCenter Not Supported".

@@ -19,11 +19,26 @@
 namespace Commons.Services.Social {
     public class GameCenterService : ISocialService {
 
+        private const string NotSupportedMessage = "GameCenter Not Supported";
+
+        private readonly HashSet<string> reportedOperations = new HashSet<string>();
+
+        /// <summary>
+        /// Warns once per operation that Game Center cannot serve it, so a caller receiving the
+        /// error result can trace its origin without the log being flooded on repeated calls.
+        /// </summary>
+        private void ReportNotSupported(string operation) {
+            if (reportedOperations.Add(operation)) {
+                Debug.LogWarningFormat("GameCenterService.{0}: {1}", operation, NotSupportedMessage);
+            }
+        }
+
         /// <summary>
         /// Authenticate returns a result that already holds an error, so ignoring it changes
-        /// nothing and IsLoggedIn stays false.
+        /// nothing and IsLoggedIn stays false. The missing login is logged so it shows up at startup.
         /// </summary>
         public void Init() {
+            Debug.Log("GameCenterService.Init: Game Center login is not supported, the player stays logged out");
             Authenticate(false);
         }
 
@@ -75,8 +90,9 @@
         #region login
 
         public AsyncResult<Credentials> Authenticate(bool forceDialog) {
+            ReportNotSupported("Authenticate");
             var res = new AsyncResult<Credentials>();
-            res.SetError("GameCenter Not Supported");
+            res.SetError(NotSupportedMessage);
             return res;
         }
 
@@ -84,6 +100,8 @@
         /// The given credentials are passed back unchanged inside a new result.
         /// </summary>
         public AsyncResult<Credentials> RefreshToken(Credentials credentials) {
+            Debug.LogFormat("GameCenterService.RefreshToken: no refresh available, returning credentials unchanged (null: {0})",
+                credentials == null);
             return new AsyncResult<Credentials>(credentials);
         }
 
@@ -100,13 +118,15 @@
         /// <summary>
         /// Returns true for any non-empty id after logging it. It makes no call to
         /// UnityEngine.Social, so true only means the id was accepted. Null or empty ids give false
-        /// with no log.
+        /// and log a warning.
         /// </summary>
         public bool Achieve(Credentials credentials, string achievementId, bool silent) {
             if (string.IsNullOrEmpty(achievementId)) {
+                Debug.LogWarning("GameCenterService.Achieve: ignored an empty achievement id");
                 return false;
             }
-            Debug.LogFormat("Achieve {0}", achievementId);
+            Debug.LogFormat("GameCenterService.Achieve {0} (silent: {1}) accepted locally, not reported to Game Center",
+                achievementId, silent);
             return true;
         }
 
@@ -114,29 +134,37 @@
         /// Calls Unity's Social API directly, regardless of IsLoggedIn, which is always false here.
         /// </summary>
         public void ShowAchievementsUI() {
+            if (!IsLoggedIn()) {
+                Debug.LogWarning("GameCenterService.ShowAchievementsUI: opening Unity's achievements view without a Game Center login");
+            }
             UnityEngine.Social.ShowAchievementsUI();
         }
 
         public AsyncResult<IList<IAchievement>> GetAchievements(Credentials credentials) {
+            ReportNotSupported("GetAchievements");
             var res = new AsyncResult<IList<IAchievement>>();
-            res.SetError("GameCenter Not Supported");
+            res.SetError(NotSupportedMessage);
             return res;
         }
 
         public AsyncResult<IList<SocialUser>> GetFriends(Credentials credentials, int timeout = 0) {
-            return AsyncResultHelper.CreateError<IList<SocialUser>>("GameCenter Not Supported");
+            ReportNotSupported("GetFriends");
+            return AsyncResultHelper.CreateError<IList<SocialUser>>(NotSupportedMessage);
         }
 
         public AsyncResult<IList<SocialUser>> GetInvitableFriends(Credentials credentials, int timeout = 0) {
-            return AsyncResultHelper.CreateError<IList<SocialUser>>("GameCenter Not Supported");
+            ReportNotSupported("GetInvitableFriends");
+            return AsyncResultHelper.CreateError<IList<SocialUser>>(NotSupportedMessage);
         }
 
         public AsyncResult<IList<SocialUser>> GetSocial(IList<string> socialIds, int timeout = 0) {
-            return AsyncResultHelper.CreateError<IList<SocialUser>>("GameCenter Not Supported");
+            ReportNotSupported("GetSocial");
+            return AsyncResultHelper.CreateError<IList<SocialUser>>(NotSupportedMessage);
         }
 
         public AsyncResult<string> GetPictureOf(string socialId) {
-            return AsyncResultHelper.CreateError<string>("GameCenter Not Supported");
+            ReportNotSupported("GetPictureOf");
+            return AsyncResultHelper.CreateError<string>(NotSupportedMessage);
         }
 
         /// <summary>
@@ -145,9 +173,10 @@
         public void AppRequest(string message, string[] to = null, string filters = "", string[] excludeIds = null,
             int? maxRecipients = null, string data = "", string title = "", string actionType = null,
             string objectId = null, System.Action<object, string> callback = null) {
-            // With no callback the call does nothing at all.
+            ReportNotSupported("AppRequest");
+            // With no callback only the warning above is logged.
             if (callback != null) {
-                callback(null, "GameCenter Not Supported");
+                callback(null, NotSupportedMessage);
             }
         }
     }
